The versus panel opens expanded at the start of every battle, so a player who prefers it collapsed must hide it again each time. It should reopen the way the player last left it, for as long as the game keeps running. The arcade spawn preview, where the toggle buttons do nothing, must still open expanded.

StartGame sets uiShowOnOff.state to ButtonState.On before it hooks up the buttons, whatever the player did earlier. The only place where the player's choice shows up is OnShowToggleButtonPressed, which flips that same state and keeps no other record of it. So the choice lasts until the next StartGame and is then overwritten.

I want the toggle handler to record the state it has just set, and StartGame to apply that record instead of a fixed On. Simply dropping the assignment in StartGame is not enough: ShowForArcadeSpawn writes On to the same sprite, so an arcade preview would wipe out the preference, and a newly created window would fall back to whatever its prefab holds. A static field avoids both problems, since it does not depend on which window instance is alive. I considered PlayerPrefs, but that adds a saved key for a minor display preference, and remembering it while the game runs covers the annoyance.

ShowForArcadeSpawn has to keep its fixed On. It does not hook up the buttons, so a panel opened collapsed there could not be expanded by the player. Its summary claims to match StartGame except for the buttons, which stops being true, so that comment needs to mention the opening state as well. The field starts as On, so the first battle after launch opens expanded as it does today.

Take a player who presses hide once in the first battle: the state goes from On to Off. At the next StartGame the present code puts it back to On; with the record it opens Off. If the player presses hide and then show, the record ends at On and the next battle opens expanded, the same as now. A test should pin down both sequences, and also that ShowForArcadeSpawn after a hide gives On while a later StartGame still gives Off.

@@ -22,6 +22,12 @@
     private UIButton uiShowButton;
 
     /// <summary>
+    /// Panel state the player last chose with the show/hide buttons. Static, so that it outlives
+    /// this window and carries over to the next battle until the game is closed.
+    /// </summary>
+    private static ButtonState lastShowState = ButtonState.On;
+
+    /// <summary>
     /// Slot arrays are indexed 0-3 in step with each other and with the loops that always run four
     /// times, so each must hold at least four entries.
     /// </summary>
@@ -82,7 +88,8 @@
     }
 
     /// <summary>
-    /// Same as StartGame, except the show/hide buttons are not hooked up.
+    /// Same as StartGame, except the show/hide buttons are not hooked up. The panel therefore
+    /// always opens expanded here, because the player could not expand a collapsed one.
     /// </summary>
     public void ShowForArcadeSpawn()
     {
@@ -93,9 +100,12 @@
         OpenWindow();
     }
 
+    /// <summary>
+    /// Opens the panel for a battle, expanded or collapsed as the player last left it.
+    /// </summary>
     public void StartGame()
     {
-        uiShowOnOff.state = ButtonState.On;
+        uiShowOnOff.state = lastShowState;
         // Both buttons share one handler that flips the panel state. EndGame removes them, so
         // StartGame and EndGame are expected to be called in pairs to avoid duplicate handlers.
         UIEventListener.Get(uiHideButton.gameObject).onClick += OnShowToggleButtonPressed;
@@ -449,6 +459,8 @@
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         // Flips between On and Off; both the hide and show buttons route here.
         uiShowOnOff.state = (uiShowOnOff.state == ButtonState.On ? ButtonState.Off : ButtonState.On);
+        // Remembered so that the next StartGame opens the panel the same way.
+        lastShowState = uiShowOnOff.state;
     }
     #endregion
 }
